RaFlyFx can fly only one effect. The class has a slot for a second effect, and DoLogic already places and turns whatever is in it, but a caller has no way to supply one, so skills with a paired projectile and trail cannot use this action. Let a caller optionally give a second effect, with its own id and effect key, when building a RaFlyFx. The second effect should start with the first, follow the same path, and disappear when the flight ends, including when the first effect is lost early. Existing single-effect construction must behave as it does today.

RaFlyFx holds two GameObject fields, m_fly_fx_go and m_fly_fx_go1, but its constructor takes one id and one effect key, _id and _fx. DoLogic does have a block that runs when m_fly_fx_go1 is not null, and that block puts the second object at m_bpos and copies the rotation of the first. Since no argument describes a second effect, the block has nothing to work on. The support is half there, and the missing half is the input, the spawn, the movement and the cleanup.

Filling the slot in DoLogic alone would not be enough. The per-frame branch of Update assigns lrpos only to m_fly_fx_go.transform.position, the arrival branch snaps only m_fly_fx_go, and it removes only m_id. A second effect spawned today would sit at m_bpos facing the right way, never move, and still be there after the action reports that it is finished. So every place that moves or removes the first effect has to take the second into account as well.

For the input I add a constructor overload that takes _id, _id1, _fx, _fx1 and then the same remaining arguments as the present constructor. It chains to the present constructor and stores only the two extra values. I prefer this to optional parameters on the existing constructor, because the existing signature then stays exactly as it is, and the two forms cannot be confused: one has seven parameters and the other has nine. The new fields m_id1 and m_fx1 start at 0, and an effect key that is not positive means there is no second effect.

The spawn goes directly before the existing block that places m_fly_fx_go1, so that block finally does its job without being changed. It uses the same engine of effects, FxMgr, with m_id1, the table entry for m_fx1, m_bpos, and the same self and target objects. This point in DoLogic is reached only when the first effect exists, since the line above sets the rotation of m_fly_fx_go. That is deliberate: Update finishes at once when m_fly_fx_go is null, so a second effect spawned without a first would have nothing to fly beside.

For movement I use one small private method that sets the position of the first effect and, if the second is still alive, the position of the second. Both the arrival branch and the Lerp branch call it. Computing a separate path for the second effect would only create a chance for the two to drift apart. The Lerp itself stays as it is, so the second effect also follows a moving target through the same epos.

Removal needs more care than movement, because the flight can end in two ways. On arrival, Update sets m_finish and removes m_id, and the second effect has to go at the same moment. The other way is the early return when m_fly_fx_go compares equal to null, which with Unity's operator includes a destroyed object. If the first effect is destroyed in mid-flight, the action finishes there and the second effect would be left hanging at its last position. Both exits therefore call a second private method that removes m_id1 and clears the reference, so a further Update call does not remove it again.

The opposite loss is milder. If the second effect is destroyed on its own, its null check makes the movement and the removal skip it, and the first effect carries on to the end point. I think that is right, because the first effect is the one that decides when the action is finished. The caller has to pass an _id1 that differs from _id, since FxMgr probably tracks effects by id, and I say so in the comment on the constructor.

Take a flight with no target sprite, m_bpos at (0, 0, 0), m_epos at (10, 0, 0), a _time of 0.5 and a first Update with _dtime 0.1. m_tick becomes 0.4, the Lerp factor is 1 - 0.4 / 0.5, which is 0.2, and m_fly_fx_go moves to (2, 0, 0). Under the present lines that is all that can happen. With the overload and a positive _fx1, both objects stand at (2, 0, 0) after that call.

If the next Update in that flight has a _dtime of 0.5, m_tick falls below zero. Both objects snap to (10, 0, 0), m_finish becomes true, and m_id and m_id1 are both removed. Built through the seven-argument constructor, the same flight leaves m_fx1 at 0, so nothing extra is spawned, the null checks skip the second object, and only m_id is removed, as now.

A test should pin the shared position after a partial Update, the removal of both ids on arrival, and the removal of m_id1 when the first object is destroyed before arrival. It should also cover an _fx1 of 0, which must give the same result as the seven-argument form. A last check is that no second effect is spawned when the first one fails to appear.

@@ -230,6 +230,12 @@
     ObscuredFloat m_tick;
     ClientSprite m_target ;
     ObscuredInt m_apear_pos;
+
+    /// <summary>
+    /// Id and effect table key of the optional secondary effect. A key of 0 means there is none.
+    /// </summary>
+    ObscuredInt m_id1 = 0;
+    ObscuredInt m_fx1 = 0;
     GameObject m_fly_fx_go;
     GameObject m_fly_fx_go1;
      Vector3   m_size;
@@ -238,6 +244,17 @@
     /// The flight countdown runs only while this value is not positive, and it starts at -1.
     /// </summary>
     ObscuredFloat m_delay_tick = -1;
+
+    /// <summary>
+    /// Flies a secondary effect along with the primary one. _id1 must differ from _id. With a
+    /// non-positive _fx1 only the primary effect is played.
+    /// </summary>
+    public RaFlyFx(int _id,int _id1,int _fx,int _fx1,int _self,int _target,Vector3 _bpos,Vector3 _tpos,float _time)
+        : this(_id, _fx, _self, _target, _bpos, _tpos, _time)
+    {
+        m_id1 = _id1;
+        m_fx1 = _fx1;
+    }
     public RaFlyFx(int _id,int _fx,int _self,int _target,Vector3 _bpos,Vector3 _tpos,float _time)
     {
         m_id = _id;
@@ -294,6 +311,13 @@
             // placed and turned the same way.
             m_fly_fx_go.transform.rotation = Quaternion.LookRotation(dir);
 
+            // The secondary effect is spawned only when the primary exists, so it never flies
+            // alone.
+            if (m_fx1 > 0)
+            {
+                m_fly_fx_go1 = FxMgr.GetSingle().PlayByPos(m_id1, StaticDatar.GetSingle().m_NSkillEffectFx_dic[m_fx1], -1, -1, -1, m_bpos, self_go, target_go);
+            }
+
             if (m_fly_fx_go1 != null)
             {
                 m_fly_fx_go1.transform.position = m_bpos;
@@ -311,6 +335,8 @@
          // finishes the action on the first tick.
          if (m_fly_fx_go==null )
         {
+            // The secondary effect must not outlive a primary that was destroyed in flight.
+            RemoveSecondFx();
             m_finish = true;
             return;
         }
@@ -325,18 +351,19 @@
         
          m_tick -= _dtime;
 
-        // On arrival the effect snaps to the target's center, or to m_epos. It is then removed by
-        // m_id and the action finishes.
+        // On arrival the effects snap to the target's center, or to m_epos. They are then removed
+        // by m_id and m_id1, and the action finishes.
         if (m_tick <= 0)
         {
             m_tick = -1;
             if (m_target != null)
-                m_fly_fx_go.transform.position = m_target.GetCenter();
+                SetFxPos(m_target.GetCenter());
             else
-                m_fly_fx_go.transform.position = m_epos;
+                SetFxPos(m_epos);
 
             m_finish = true;
             FxMgr.GetSingle().RemoveFx(m_id);
+            RemoveSecondFx();
         }
         else
         {
@@ -354,7 +381,28 @@
             // moving target is followed. This branch runs only while m_tick > 0, so m_time is
             // positive here and never divides by zero.
             Vector3 lrpos = Vector3.Lerp(m_bpos, epos, 1 - m_tick / m_time);
-            m_fly_fx_go.transform.position = lrpos;
+            SetFxPos(lrpos);
+        }
+    }
+
+    /// <summary>
+    /// Moves the primary effect, and the secondary one if it is still alive, to the same point.
+    /// </summary>
+    void SetFxPos(Vector3 _pos)
+    {
+        m_fly_fx_go.transform.position = _pos;
+        if (m_fly_fx_go1 != null)
+        {
+            m_fly_fx_go1.transform.position = _pos;
+        }
+    }
+
+    void RemoveSecondFx()
+    {
+        if (m_fly_fx_go1 != null)
+        {
+            FxMgr.GetSingle().RemoveFx(m_id1);
+            m_fly_fx_go1 = null;
         }
     }
 }
